The monster turn spells out its sequence of flow states twice, once when registering turn events and once when the turn is entered, so a change to one can silently miss the other. State the sequence in a single place, with registration and turn entry behaving exactly as today.

The constructor passes RegisterEventID an array holding MonsterTurn, WaitAttackEnd and MonsterTurnEnd, and onEnterState passes SetupFlowStateMachine a second array literal with the same three values in the same order. Nothing ties the two together. Both describe one fact, the flow of this turn, so anyone who inserts a state has to remember both spots. If only the onEnterState list gains a state, the flow is set up with one that this constructor never registered, and the compiler has no complaint.

I want one private static helper that builds the list, called from both places. A static readonly array field would be slightly shorter, but then both calls would share one mutable object. Today each call receives its own array, and whether either callee keeps or alters what it is given still has to be checked. Returning a new array on every call avoids depending on that answer, at the cost of the same small allocation that onEnterState already makes. Being static, the helper also reads no instance state, so calling it from the constructor is safe.

For example, entering with start equal to 0 currently clears _ActingMonsters, sets up MonsterTurn, WaitAttackEnd, MonsterTurnEnd, then calls StartFlowState(0) and returns true. Afterwards the same calls happen in the same order with the same three values. Entering a second time again hands over a new array, as it does now. Construction likewise registers the same three states before CreateObjects runs.

No signature changes, and the enum members keep their names, so the handler elsewhere that is tagged with TurnEventFlowState.MonsterTurn is unaffected. A test should pin down that the registered states and those set up on entry are equal in content and order, and that entering twice gives the same flow both times. The order matters most, since the state machine probably advances through the array as given.

@@ -27,24 +27,25 @@
 				BattleTurnEventManager.Instance,
 				this
 				);
-			TurnEventCreator.RegisterEventID(new TurnEventFlowState[]
+			TurnEventCreator.RegisterEventID(CreateFlowStates());
+			TurnEventCreator.CreateObjects();
+		}
+
+		// The flow of this turn, in order. Each call gives a new array, so no two users share one.
+		private static TurnEventFlowState[] CreateFlowStates()
+		{
+			return new TurnEventFlowState[]
 			{
 				TurnEventFlowState.MonsterTurn,
 				TurnEventFlowState.WaitAttackEnd,
 				TurnEventFlowState.MonsterTurnEnd
-			});
-			TurnEventCreator.CreateObjects();
+			};
 		}
 
 		public override bool onEnterState(int start)
 		{
 			_ActingMonsters.Clear();
-			BattleTurnEventManager.Instance.SetupFlowStateMachine(new TurnEventFlowState[]
-			{
-				TurnEventFlowState.MonsterTurn,
-				TurnEventFlowState.WaitAttackEnd,
-				TurnEventFlowState.MonsterTurnEnd
-			});
+			BattleTurnEventManager.Instance.SetupFlowStateMachine(CreateFlowStates());
 			BattleTurnEventManager.Instance.StartFlowState(start);
 			return true;
 		}
